The wheel in the winter combo can land on a rainbow prize that the board has no room for. The player is then shown one number of rainbows and quietly gets fewer, sometimes none, while the level's session data still records the full number.

A normal spin should not offer a rainbow prize the board can't hold, as long as the wheel has something else to give. If rainbows still can't all be placed, including on forced spins, the player should get extra moves for the missing ones. Session data should match what was really given.

The trouble starts with the fact that the roll knows nothing about the board. It adds up m_chanceAmt for every entry in m_chanceSetUp, draws a number below that total and takes the first entry whose cumulative weight passes it. A rainbow entry has the same weight on a board full of plain pieces as on one where hardly anything can be replaced.

SpawnRainbow then finds out too late. It collects the spaces that pass its filter, loops up to numToCreate times, and breaks out once potentials is empty. The only trace of a shortfall is the "made ... specials!" log line, which counts what was placed. Nothing tells the caller and nothing makes up the difference.

The session data goes wrong for the same reason. AddWinterCombo is called with m_numberGiven before the award switch runs, so it stores what the wheel promised. Its parameters are a reward type and a quantity, which I read as meaning what the player received, so for a short rainbow prize the stored quantity is simply too high.

There is a smaller hole in the spawn loop. It chooses a space, sends the effect, waits 0.2 seconds, and then clears and refills that space without looking at it again. The list is built once at the start, so by the third rainbow it is at least 0.4 seconds old. If the board is still moving, which is probably possible during a combo, the loop can overwrite a piece that has since gained a modification, or work on a space that is no longer filled.

Take a wheel with three entries: Rainbows x3 with weight 5, Gems with weight 3, ExtraMoves with weight 2, and a board with two suitable spaces. Today the total is 10, so draws 0 to 4, half of them, land on the rainbows. The player gets two, the loop breaks on the third pass, and session data says three. With the board taken into account the rainbow entry weighs 0 and the total is 5. Draws 0 to 2 give gems, draws 3 and 4 give moves, and the indices still line up with the wheel because the entry is weighted to nothing and not removed.

I want the filter in one place, since three moments now need it: before the roll, at the start of the payout, and just after each effect lands. CanBecomeRainbow holds the condition with the same tests in the same order, and FindRainbowSpaces keeps the existing scan over width and height. If the roll and the payout had their own copies, they could drift apart and the wheel would again promise what the payout refuses.

For the roll, GetChance returns 0 for a rainbow entry whose number exceeds the count of suitable spaces and m_chanceAmt for everything else. An entry that fits exactly, three rainbows on three spaces, stays in. When every entry fits, the total and the cumulative steps are what they are now, so the odds on a healthy board don't change. When one drops out, the others keep their proportions to each other.

I considered rerolling after an unlucky result instead. That gives the same distribution but needs a guard against looping forever on a wheel that holds only rainbows. Clamping the prize to the free spaces is no better, because the wheel face would presumably still show the larger number. Weighting the entry to zero settles it before the wheel turns.

A wheel where nothing fits still has to stop somewhere. If the weighted total is 0, I count again with int.MaxValue as the number of spaces, which lets every entry back in at its plain weight. Without that step the draw would reach no entry and selectedIndex would keep s_forceNextSpinIndex, which may be left over from an earlier forced spin. A wheel whose configured weights are all zero still ends up on that index, as it does today.

Filtering the roll can't be the whole answer. Forced spins skip the roll altogether, and BoardTutorialRunner sets both the flag and the index, so it must go on getting exactly the entry it asks for. The board may also change between the roll and the payout. So SpawnRainbow reports how many it made, and AwardRainbows gives extra moves for the rest through IncrementMoves, which already serves the ExtraMoves prize. The rate is a serialized field defaulting to 1, so existing set-ups get a sensible value and a designer can tune it; at 0 there is no compensation. One move per rainbow is my own starting guess, not something the code dictates.

In numbers, a forced Rainbows x3 on a board with two suitable spaces gives two rainbows and records three today. Afterwards it gives two rainbows and one move, and records Rainbows 2 and ExtraMoves 1. On a board with no suitable space it gives three moves and records only those, as a rainbow entry of quantity zero would say nothing useful.

The spawn loop now runs until numMade reaches numToCreate or the candidates run out. After the wait the chosen space leaves the list in any case, and if it no longer passes the filter the loop moves on to another one. Every pass uses up a candidate, so it always ends. The price is that an effect can now and then fly to a space where nothing appears, and the prize takes 0.2 seconds longer for each such miss. I prefer that to destroying a piece the filter is meant to protect. I also don't rescan the board in the middle, because a freshly made rainbow might itself pass the filter and be picked again.

Recording has to move for rainbows only, since the true number is known only after placing them. Other results are still recorded before they are awarded, with the same arguments. Anything that reads the session data while rainbows are still being placed would now see the entry later than before. I doubt anything does, but the readers of AddWinterCombo's data are worth checking, along with whether a second entry from one spin is counted as a second combo somewhere.

Tests should pin the boundary first: a rainbow prize equal to the number of suitable spaces can be rolled, and one larger cannot while another weighted entry exists. Then a wheel of rainbows only on a board without space should give moves for the full number, and a forced short prize should split its record between the two rewards. A last case should modify a chosen space during the 0.2 second wait and check that its piece survives and another space is used.

@@ -1,6 +1,6 @@
 /*
- * Combo reaction that spins a wheel to pick a weighted prize, records it in session data, then
- * grants it as currency, extra moves or rainbow pieces.
+ * Combo reaction that spins a wheel to pick a weighted prize the board has room for, grants it as
+ * currency, extra moves or rainbow pieces, and records what was given in session data.
  */
 using System;
 using System.Collections;
@@ -54,10 +54,16 @@
 	private GameObject m_trickOrTreatSpinner;
 	[SerializeField]
 	private Transform m_movesTarget;
+	/// <summary>
+	/// Extra moves given for each rainbow of a prize that could not be placed on the board.
+	/// </summary>
+	[SerializeField]
+	private int m_movesPerMissingRainbow = 1;
 
 	/// <summary>
 	/// When set, the next spin uses s_forceNextSpinIndex instead of a weighted roll. ProcessCombo
-	/// clears the flag once the award has been given.
+	/// clears the flag once the award has been given. A forced spin is not checked against the
+	/// board, so a forced rainbow prize may be partly paid in extra moves.
 	/// </summary>
 	public static bool s_forceNextSpin;
 	public static int s_forceNextSpinIndex;
@@ -104,10 +110,20 @@
 	}
 
 	/// <summary>
-	/// Uses the same eligibility filter as SpawnSpecialComboReaction, but replaces each chosen
-	/// space's piece with a new rainbow piece instead of modifying it.
-	/// </summary>
-	private IEnumerator SpawnRainbow(ComboHarvestable comboType, int numToCreate, Transform vfxSource)
+	/// True when a rainbow piece may replace the piece in this space. Uses the same eligibility
+	/// filter as SpawnSpecialComboReaction.
+	/// </summary>
+	private bool CanBecomeRainbow(GameBoardSpace gbs)
+	{
+		return gbs.IsFilled() && gbs.GetActivePiece().GetPieceType().Matchable() == true &&
+			gbs.GetPieceModification() == null && gbs.GetActivePiece().GetBehaviourModification() == null &&
+			gbs.GetPieceType().GetPieceCreatedFromMatch() == null;
+	}
+
+	/// <summary>
+	/// Lists every space on the board that a rainbow piece may take at this moment.
+	/// </summary>
+	private List<GameBoardSpace> FindRainbowSpaces()
 	{
 		List<GameBoardSpace> potentials = new List<GameBoardSpace>();
 
@@ -118,17 +134,26 @@
 			for (int j = 0; j < height; ++j)
 			{
 				GameBoardSpace gbs = m_gameBoard.Get(i, j);
-				if (gbs.IsFilled() && gbs.GetActivePiece().GetPieceType().Matchable() == true &&
-					gbs.GetPieceModification() == null && gbs.GetActivePiece().GetBehaviourModification() == null &&
-					gbs.GetPieceType().GetPieceCreatedFromMatch() == null)
+				if (CanBecomeRainbow(gbs))
 				{
 					potentials.Add(gbs);
 				}
 			}
 		}
 
+		return potentials;
+	}
+
+	/// <summary>
+	/// Replaces the pieces of randomly chosen spaces with new rainbow pieces, until numToCreate
+	/// are made or no eligible space is left. Passes the number made to onFinished.
+	/// </summary>
+	private IEnumerator SpawnRainbow(ComboHarvestable comboType, int numToCreate, Transform vfxSource, Action<int> onFinished)
+	{
+		List<GameBoardSpace> potentials = FindRainbowSpaces();
+
 		int numMade = 0;
-		for (int i = 0; i < numToCreate; ++i)
+		while (numMade < numToCreate)
 		{
 			if (potentials.Count > 0)
 			{
@@ -138,11 +163,18 @@
 				SingletonManager.Get<EffectHelper>().SpawnFX(m_fxPrefab, vfxSource, selected.transform, comboType.GetEffectColor());
 
 				yield return new WaitForSeconds(0.2f);
+				potentials.RemoveAt(selectedIndex);
+
+				// The board may have changed while the effect was flying. Try another space then.
+				if (!CanBecomeRainbow(selected))
+				{
+					continue;
+				}
+
 				m_gameBoard.ClearSpaceInstant(selected);
 
 				m_gameBoard.GetPieceCreator().CreatePiece(selected, m_rainbowPiece.Get(), Vector2.zero, false, false);
 				selected.GetActivePiece().Go3D(true);
-				potentials.RemoveAt(selectedIndex);
 
 				numMade += 1;
 			}
@@ -153,6 +185,54 @@
 		}
 
 		Debug.Log("made " + numMade + " specials!");
+		onFinished(numMade);
+	}
+
+	/// <summary>
+	/// Places the rainbows of a prize and gives extra moves for those that found no space. Both
+	/// parts are recorded in session data with the amounts really given.
+	/// </summary>
+	private IEnumerator AwardRainbows(ComboHarvestable comboType, int amount, Transform vfxSource)
+	{
+		int numMade = 0;
+		yield return StartCoroutine(SpawnRainbow(comboType, amount, vfxSource, made => numMade = made));
+
+		if (numMade > 0)
+		{
+			SingletonManager.Get<SessionData>().GetCurrentLevelSessionData().AddWinterCombo(ChanceResult.Rainbows, numMade);
+		}
+
+		int numMoves = (amount - numMade) * m_movesPerMissingRainbow;
+		if (numMoves > 0)
+		{
+			SingletonManager.Get<SessionData>().GetCurrentLevelSessionData().AddWinterCombo(ChanceResult.ExtraMoves, numMoves);
+			yield return StartCoroutine(IncrementMoves(comboType, numMoves, vfxSource));
+		}
+	}
+
+	/// <summary>
+	/// Weight of an outcome in the roll. A rainbow prize larger than the number of spaces that can
+	/// take a rainbow weighs nothing.
+	/// </summary>
+	private int GetChance(ChanceSetUp chance, int numRainbowSpaces)
+	{
+		if (chance.m_result == ChanceResult.Rainbows && chance.m_numberGiven > numRainbowSpaces)
+		{
+			return 0;
+		}
+
+		return chance.m_chanceAmt;
+	}
+
+	private int GetTotalChance(int numRainbowSpaces)
+	{
+		int totalChance = 0;
+		foreach (ChanceSetUp c in m_chanceSetUp)
+		{
+			totalChance += GetChance(c, numRainbowSpaces);
+		}
+
+		return totalChance;
 	}
 
 	protected override IEnumerator ProcessCombo(ComboHarvestable comboType, Transform effectsPosition)
@@ -167,12 +247,17 @@
 		if (!s_forceNextSpin)
 		{
 			// Weighted roll over cumulative weights. With weights 5, 3 and 2 the total is 10, and
-			// a roll of 6 passes 5 but falls below 8, selecting index 1. If no entry is reached,
-			// the index keeps the value of s_forceNextSpinIndex.
-			int totalChance = 0;
-			foreach (ChanceSetUp c in m_chanceSetUp)
-			{
-				totalChance += c.m_chanceAmt;
+			// a roll of 6 passes 5 but falls below 8, selecting index 1. Rainbow prizes the board
+			// has no room for weigh 0. If no entry is reached, the index keeps the value of
+			// s_forceNextSpinIndex.
+			int numRainbowSpaces = FindRainbowSpaces().Count;
+			int totalChance = GetTotalChance(numRainbowSpaces);
+			if (totalChance == 0)
+			{
+				// Nothing on the wheel fits the board, so let every outcome back in. AwardRainbows
+				// makes up for the rainbows that cannot be placed.
+				numRainbowSpaces = int.MaxValue;
+				totalChance = GetTotalChance(numRainbowSpaces);
 			}
 
 			int chosen = UnityEngine.Random.Range(0, totalChance);
@@ -180,7 +265,7 @@
 			int count = 0;
 			foreach (ChanceSetUp c in m_chanceSetUp)
 			{
-				chanceSoFar += c.m_chanceAmt;
+				chanceSoFar += GetChance(c, numRainbowSpaces);
 				if (chosen < chanceSoFar)
 				{
 					selectedIndex = count;
@@ -212,8 +297,12 @@
 
 		Debug.Log("WINTER COMBO: " + selectedChance.m_result + " x" + selectedChance.m_numberGiven);
 
-		// The result is recorded in session data before it is awarded.
-		SingletonManager.Get<SessionData>().GetCurrentLevelSessionData().AddWinterCombo(selectedChance.m_result, selectedChance.m_numberGiven);
+		// The result is recorded in session data before it is awarded, except for rainbows.
+		// AwardRainbows records those once it knows how many were placed.
+		if (selectedChance.m_result != ChanceResult.Rainbows)
+		{
+			SingletonManager.Get<SessionData>().GetCurrentLevelSessionData().AddWinterCombo(selectedChance.m_result, selectedChance.m_numberGiven);
+		}
 
 		switch (selectedChance.m_result)
 		{
@@ -228,7 +317,7 @@
 				break;
 
 			case ChanceResult.Rainbows:
-				yield return StartCoroutine(SpawnRainbow(comboType, selectedChance.m_numberGiven, effectsPosition));
+				yield return StartCoroutine(AwardRainbows(comboType, selectedChance.m_numberGiven, effectsPosition));
 				break;
 		}
 
